A GUlozneMistoDto can only exchange data with a GSpisulmDto as a whole. Code that has recalculated just the capacity figures, or changed only the place under its parents, has to write back popis, paprsek, ico and everything else as well, and may overwrite newer values with stale ones. Let callers carry only the hierarchy members (parent references, uroven, uroven_pod, priz_nad), or only the capacity figures (the bm, kubatura and nosnost families and kapacita_krabic, not vlhkost), in either direction. All other members, including ixs_ulm, stay untouched. The existing full mapping must give the same result as today.

The two mapping methods are flat lists of assignments. FromGSpisulmDto copies a long run of members into this object, ToGSpisulmDto copies the same run back out, and each sits under a single null test on its argument. Nothing exists between mapping everything and mapping nothing, so a caller with a narrower job either takes the whole list or writes its own assignments.

The whole list is a poor fit for a narrow job, because the write direction is unconditional. ToGSpisulmDto puts paprsek, police, popis and dat_zmena into the target whether or not the caller has anything new to say about them. If this object was loaded some time ago and only its capacity figures were refreshed since, the write carries old descriptive values along with the fresh numbers.

A concrete case shows it. Say the target holds popis "Regal A" and bm_plne 12.5, while this object holds popis "Regal" from an earlier load and a new bm_plne of 14. Under the present lines ToGSpisulmDto leaves the target with bm_plne 14, which is wanted, and popis "Regal", which is not. With a capacity-only write the target ends with bm_plne 14 and popis still "Regal A".

The same applies to the hierarchy. Say the target has ixs_ulm_nad "P1" and police "3", and this object has ixs_ulm_nad "P2" and police "2". A full write today gives "P2" and "2". A hierarchy-only write gives "P2" and leaves police at "3". In the read direction the picture is symmetrical: taking over a new parent from a GSpisulmDto no longer has to discard what this object holds in its other members.

Two groups stand out in the existing lists. The first is the unbroken run from ixs_ulm_nad to priz_nad: five parent references, uroven, uroven_pod and priz_nad, eight members in all. The second is the capacity figures: bm, kubatura and nosnost, each in a plain, _plne, _c, _plne_c, _p and _plne_p form, which makes eighteen, plus kapacita_krabic. These nineteen are split in three by vlhkost and by the ixs_spi to dat_zmena stretch.

I have to decide about vlhkost, since it sits in the middle of the capacity run. It has none of the _plne, _c or _p forms that the other three measures have, so it does not behave like a figure that is filled up or recalculated with them. If I put it in the group, a capacity refresh would silently overwrite it. I leave it with the full mapping and say so in the comment, because its position in the old list would otherwise suggest the opposite.

For the shape, I want four public methods, one per group and direction, and I want the full mappings to call them. The alternative is to add the partial methods beside the untouched lists, but then every capacity member would be assigned in two places per direction, and a member added later could easily reach one and miss the other. With the full mapping built on the partial ones, the two cannot disagree about what belongs to a group.

I also consider a parameter on the existing methods that selects which groups to copy. That would wrap the lists in conditions and make each call site harder to read, and the existing signatures would have to change or gain overloads. Separate names that start with the existing method name are easier to find, and existing callers of the full methods need no attention.

The full mapping does change the order in which it assigns. Today bm, kubatura, nosnost, bm_plne and kubatura_plne are set before ixs_spi, and nosnost_plne with the rest comes after dat_zmena. With one call for the whole capacity group, placed where the last stretch stands, the first five move behind dat_zmena. Each assignment reads one member and sets the member of the same name, so the final values are the same. Only a GSpisulmDto setter with a side effect on another member could notice; that type is probably plain data too, but this is worth a quick check.

The null contract has to hold for the new methods on their own, since they can be called directly. Each therefore tests its argument the way the full methods do, and a null argument leaves everything as it was without an exception. Called from the full mapping, the test is repeated on a value already known to be non-null, which costs nothing that matters. Null members are another matter: a partial mapping copies whatever the other side holds, exactly as the full one does, and normalising stays with RemoveNulls.

The key needs a clear statement. A partial mapping neither copies nor compares ixs_ulm, so it happily writes the capacity of one place onto another if the caller passes the wrong pair. I do not want to throw there, because nothing in the existing mapping validates identity, and copying figures onto a record whose key is not set yet is a legitimate use. The comments say that the key stays as it is, and matching the two records is up to the caller.

kod_tyu_nad deserves a remark as well, because its name suggests it belongs with the parent references. It is not part of the run I am extracting, and I know that the service fills it from the parent's kod_tyu separately. Including it would mean relying on a member that GSpisulmDto probably does not have, and would alter what the full mapping does. So the hierarchy group leaves it alone, and I put a short comment on the property, since someone who refreshes only the hierarchy has to refresh this value too.

There is some sign in the program that narrow copying is a normal need: the balik service takes just paprsek and police from an ulozne misto by hand. I do not add a group for those two, since two assignments are hardly a burden. The gain is in the nineteen and eight member groups, where a hand-written list is long enough to lose a member unnoticed.

A test should pin three things. First, filling every mapped member with a distinct value and running the full mapping in each direction must still carry all of them, which guards the regrouping. Second, each partial method must move exactly its own eight or nineteen members, with ixs_ulm, vlhkost, popis and kod_tyu_nad asserted as unchanged where they exist. Third, a null argument to any of the four must leave the object as it was. A distinct value per member matters, because a swap such as bm_c against bm_p would pass with equal ones.

@@ -4,7 +4,8 @@
  * data member is tagged with the ULOZNE_MISTO fragment, while the permission flags and the
  * validator description each sit in a fragment of their own. FromGSpisulmDto fills this object
  * from a GSpisulmDto, ToGSpisulmDto writes it back, and RemoveNulls replaces C# null references in
- * a chosen set of members with the typed Null values.
+ * a chosen set of members with the typed Null values. The hierarchy members and the capacity figures
+ * can also be mapped on their own, in either direction, without touching the rest of the record.
  */
 using System;
 //using Telvovio.Desa.Server; // no part declares this namespace, and nothing here uses a type of it
@@ -62,6 +63,10 @@
         [GIxs]
         [GFragment(FRAGMENT_ULOZNE_MISTO)]
         public GString ixs_ulm_nad { get; set; } = GString.Null;
+        /// <summary>
+        /// No mapping method touches this member, not even the hierarchy ones, so whoever changes
+        /// the parent has to set it separately.
+        /// </summary>
         [GFragment(FRAGMENT_ULOZNE_MISTO)]
         public GInt16 kod_tyu_nad { get; set; } = GInt16.Null;
         [GIxs]
@@ -203,7 +208,8 @@
         /// Assigns each shared member from the source in turn, and a null source leaves this
         /// instance unchanged without throwing. For example, if the source has a budova_kod set and
         /// a GDecimal.Null in bm, this instance ends with that code and a Null bm in place of its
-        /// default zero.
+        /// default zero. The hierarchy and capacity members go through the two partial methods
+        /// below, so that a full and a partial mapping always agree on them.
         /// </summary>
         public void FromGSpisulmDto(GSpisulmDto from)
         {
@@ -216,6 +222,32 @@
                 this.budova_kod = from.budova_kod;
                 this.budova_naz = from.budova_naz;
                 this.kod_tyu = from.kod_tyu;
+                this.FromGSpisulmDtoHierarchie(from);
+                this.paprsek = from.paprsek;
+                this.police = from.police;
+                this.vlhkost = from.vlhkost;
+                this.ixs_spi = from.ixs_spi;
+                this.ixs_fun = from.ixs_fun;
+                this.popis = from.popis;
+                this.dat_zmena = from.dat_zmena;
+                this.FromGSpisulmDtoKapacita(from);
+                this.ico = from.ico;
+                this.segment_kod = from.segment_kod;
+                this.segment_naz = from.segment_naz;
+                this.nazev_zmenu_prov_add = from.nazev_zmenu_prov_add;
+                this.budova_segment_mistnost_add = from.budova_segment_mistnost_add;
+            }
+        }
+
+        /// <summary>
+        /// Takes over only the position in the hierarchy: the five parent references, uroven,
+        /// uroven_pod and priz_nad. Every other member, ixs_ulm and kod_tyu_nad included, keeps its
+        /// value, and a null source changes nothing.
+        /// </summary>
+        public void FromGSpisulmDtoHierarchie(GSpisulmDto from)
+        {
+            if (from != null)
+            {
                 this.ixs_ulm_nad = from.ixs_ulm_nad;
                 this.ixs_ulm_nad_2 = from.ixs_ulm_nad_2;
                 this.ixs_ulm_nad_3 = from.ixs_ulm_nad_3;
@@ -224,18 +256,23 @@
                 this.uroven = from.uroven;
                 this.uroven_pod = from.uroven_pod;
                 this.priz_nad = from.priz_nad;
-                this.paprsek = from.paprsek;
-                this.police = from.police;
+            }
+        }
+
+        /// <summary>
+        /// Takes over only the capacity figures: all forms of bm, kubatura and nosnost, and
+        /// kapacita_krabic. vlhkost has no such forms and is not one of them. Every other member,
+        /// ixs_ulm included, keeps its value, and a null source changes nothing.
+        /// </summary>
+        public void FromGSpisulmDtoKapacita(GSpisulmDto from)
+        {
+            if (from != null)
+            {
                 this.bm = from.bm;
                 this.kubatura = from.kubatura;
                 this.nosnost = from.nosnost;
-                this.vlhkost = from.vlhkost;
                 this.bm_plne = from.bm_plne;
                 this.kubatura_plne = from.kubatura_plne;
-                this.ixs_spi = from.ixs_spi;
-                this.ixs_fun = from.ixs_fun;
-                this.popis = from.popis;
-                this.dat_zmena = from.dat_zmena;
                 this.nosnost_plne = from.nosnost_plne;
                 this.bm_c = from.bm_c;
                 this.kubatura_c = from.kubatura_c;
@@ -250,11 +287,6 @@
                 this.kubatura_plne_p = from.kubatura_plne_p;
                 this.nosnost_plne_p = from.nosnost_plne_p;
                 this.kapacita_krabic = from.kapacita_krabic;
-                this.ico = from.ico;
-                this.segment_kod = from.segment_kod;
-                this.segment_naz = from.segment_naz;
-                this.nazev_zmenu_prov_add = from.nazev_zmenu_prov_add;
-                this.budova_segment_mistnost_add = from.budova_segment_mistnost_add;
             }
         }
 
@@ -274,6 +306,32 @@
                 to.budova_kod = this.budova_kod;
                 to.budova_naz = this.budova_naz;
                 to.kod_tyu = this.kod_tyu;
+                this.ToGSpisulmDtoHierarchie(to);
+                to.paprsek = this.paprsek;
+                to.police = this.police;
+                to.vlhkost = this.vlhkost;
+                to.ixs_spi = this.ixs_spi;
+                to.ixs_fun = this.ixs_fun;
+                to.popis = this.popis;
+                to.dat_zmena = this.dat_zmena;
+                this.ToGSpisulmDtoKapacita(to);
+                to.ico = this.ico;
+                to.segment_kod = this.segment_kod;
+                to.segment_naz = this.segment_naz;
+                to.nazev_zmenu_prov_add = this.nazev_zmenu_prov_add;
+                to.budova_segment_mistnost_add = this.budova_segment_mistnost_add;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of FromGSpisulmDtoHierarchie: it writes only the hierarchy members into the
+        /// target. The target keeps its own ixs_ulm, which is not compared either, so the caller
+        /// has to pass the matching record. A null target is ignored.
+        /// </summary>
+        public void ToGSpisulmDtoHierarchie(GSpisulmDto to)
+        {
+            if (to != null)
+            {
                 to.ixs_ulm_nad = this.ixs_ulm_nad;
                 to.ixs_ulm_nad_2 = this.ixs_ulm_nad_2;
                 to.ixs_ulm_nad_3 = this.ixs_ulm_nad_3;
@@ -282,18 +340,23 @@
                 to.uroven = this.uroven;
                 to.uroven_pod = this.uroven_pod;
                 to.priz_nad = this.priz_nad;
-                to.paprsek = this.paprsek;
-                to.police = this.police;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of FromGSpisulmDtoKapacita: it writes only the capacity figures into the target,
+        /// so vlhkost, popis and the rest of the target stay as they are. As with the hierarchy,
+        /// ixs_ulm is neither written nor compared, and a null target is ignored.
+        /// </summary>
+        public void ToGSpisulmDtoKapacita(GSpisulmDto to)
+        {
+            if (to != null)
+            {
                 to.bm = this.bm;
                 to.kubatura = this.kubatura;
                 to.nosnost = this.nosnost;
-                to.vlhkost = this.vlhkost;
                 to.bm_plne = this.bm_plne;
                 to.kubatura_plne = this.kubatura_plne;
-                to.ixs_spi = this.ixs_spi;
-                to.ixs_fun = this.ixs_fun;
-                to.popis = this.popis;
-                to.dat_zmena = this.dat_zmena;
                 to.nosnost_plne = this.nosnost_plne;
                 to.bm_c = this.bm_c;
                 to.kubatura_c = this.kubatura_c;
@@ -308,11 +371,6 @@
                 to.kubatura_plne_p = this.kubatura_plne_p;
                 to.nosnost_plne_p = this.nosnost_plne_p;
                 to.kapacita_krabic = this.kapacita_krabic;
-                to.ico = this.ico;
-                to.segment_kod = this.segment_kod;
-                to.segment_naz = this.segment_naz;
-                to.nazev_zmenu_prov_add = this.nazev_zmenu_prov_add;
-                to.budova_segment_mistnost_add = this.budova_segment_mistnost_add;
             }
         }
 
